When a deleted panel node is replaced by plain panel-end distances, stiffeners whose distance from the panel start is unknown still get converted. They end up with negative distances, and the next stiffener's spacing is off too. Only stiffeners with a known distance should be converted.

UpdateStiffenersWithDeletedNodeOnPanel goes through the group and turns each position on the same node into a start- or end-of-panel reference. Its summary says it does nothing unless the distance of the position passed in is above -1, so -1 or lower evidently means that no distance is known. That rule is not applied to the other positions in the group. Once the node matches, the assignment takes DistanceFromPanelStartInMillimeter as it is and subtracts deltaX, which stands for the panel-start distance of the last converted position.

Take three positions on the same node at 500, -1 and 1200, with the first one passed in. The present lines write 500, then -1 minus 500, which is -501. The marker then counts as the last converted distance, so the third position gets 1200 plus 1, which is 1201. With the unknown one passed over, the first stays 500, the second is untouched, and the third becomes 1200 minus 500, which is 700. When every distance is known, as with 500 and 1200 alone, the result is still 500 and 700.

I read the distance once into a local and leave the iteration before anything is written if it is not above -1. The test has to come after the node match and before the first assignment, because the statements that follow also clear the node and change the reference type. Clamping the unknown value to 0 would not avoid the negative number, since 0 minus 500 is -500, and it would invent a place at the panel start and spoil the offset for the next position. Abandoning the whole group would deny the conversion to positions whose distance is known.

A skipped position keeps its node reference, which matches what already happens when the position passed in has no known distance. A distance of 0 is above -1 and is still converted. A test should pin the 500, -1, 1200 group, checking both the untouched middle position and the 700 after it, plus a group that begins with an unknown distance. The summary also needs to state the rule for the other positions.

@@ -242,7 +242,8 @@
         /// panel end into a plain start- or end-of-panel reference. Distances are rewritten so each
         /// is measured from the previously converted position: matches at 500 mm and 1200 mm from
         /// the panel start become 500 and 700. Does nothing unless the position's distance from the
-        /// panel start is above -1.
+        /// panel start is above -1. Other positions in the group whose own distance is not above -1
+        /// are left as they are and do not count as a previously converted position.
         /// </summary>
         private static void UpdateStiffenersWithDeletedNodeOnPanel(Position currentPosition)
         {
@@ -262,10 +263,17 @@
                         if (position.StructureReference.ReferenceType == referenceType) {
                             if (position.StructureReference.ReferenceNode.Value == node)
                             {
-                                // The right side is read before the distance is overwritten, so
-                                // the new value is this position's distance from the panel start
-                                // minus that of the last converted position.
-                                position.DistanceValue.ValueInMillimeter = position.DistanceFromPanelStartInMillimeter - deltaX;
+                                // A distance that is not above -1 is unknown. Such a position
+                                // keeps its node reference, and deltaX still belongs to the last
+                                // position that was converted.
+                                var distanceFromPanelStart = position.DistanceFromPanelStartInMillimeter;
+                                if (!(distanceFromPanelStart > -1)) continue;
+
+                                // The distance from the panel start is read before the distance
+                                // value is overwritten, so the new value is this position's
+                                // distance from the panel start minus that of the last converted
+                                // position.
+                                position.DistanceValue.ValueInMillimeter = distanceFromPanelStart - deltaX;
                                 position.ReferenceObject.Value = DistanceReferenceObject.StartOfPanel;
                                 position.StructureReference.ReferenceNode = (UVNode)null;
                                 position.StructureReference.ReferenceType = referenceType == StructureReferenceType.StartPanelNode
